When a batter squares to bunt, the bat jumps to the bunt angle in a single frame, while a swing turns smoothly over its own time. Give the bat an optional, inspector-tunable time for coming round to the bunt, starting from whatever angle it has at that moment and taking the shorter way. The angles and matrices returned for a given time must follow the same motion, so that contact matches what the player sees. The setting defaults to none, and bats that leave it alone must bunt exactly as they do today.

StartBunt sets the mode and writes buntAngle straight into the cached rotation, so the bat is at its final position the moment the call returns. GetAngleForTime agrees with that: while isBunting is true it returns buntAngle whatever time it is given. There is no stage in which the bat is on its way, and no setting that could create one. A swing, by contrast, has swingTime and a start and end angle to move between.

The need is therefore a second timed move with its own length. I want it as a public float beside buntAngle, because the other tuning values are public fields too and a designer can then set it per bat. I call it buntRaiseTime. Its natural default of zero means that the bat is there at once, which is today's behaviour, so a bat that never sets it needs no migration.

The angle has to come from GetAngleForTime and not from a separate animation in Update. BaseballSim asks the bat for GetMatrixForTime at a time counted from launch, and computes the contact angle from GetAngleForTime in the same way. If only the visible transform eased round, the ball would meet a bat already at buntAngle while the player still saw it turning. Putting the interpolation behind GetAngleForTime gives both readers one answer.

For the starting point I could use startAngle, which is where InitPosition leaves the bat. But nothing in StartBunt requires the bat to be resting, and a bunt called in the middle of a swing would then jump back before turning. Recording cachedRotation.y when StartBunt runs avoids that, and for a rested bat it gives the same value as startAngle. The recorded angle stays fixed for the whole move, so a query for any time within it does not depend on how far Update has got.

I interpolate linearly and do not borrow angleCurve, since that curve is tuned for the swing and may have a shape that makes no sense for squaring up. Mathf.LerpAngle suits this better than a plain lerp because the recorded angle can be anything the bat last held. From 315 to 45 it turns 90 degrees forward, through 360, where a plain lerp would go 270 degrees back. Once the time is up I return buntAngle itself, so the resting value is exact and not a multiple of 360 away.

Take a bat resting at 135 with buntAngle 45 and a raise time of 0.2. Under the present lines GetAngleForTime gives 45 at time 0, at 0.1 and at 0.2. Under the new ones it gives 135 at 0, 90 at 0.1 and 45 from 0.2 on. With the raise time left at zero, all three are 45 as before. A negative time needs care here: today it also yields buntAngle in a bunt, so the check for a raise time of zero or less has to come before the check on the time.

Update also has to know which move it is running. At present it advances while currentSwingTime is below swingTime and clamps to swingTime, which would cut a longer raise short. A small private property, MoveTime, returns buntRaiseTime in a bunt and swingTime otherwise, and Update uses it for both the condition and the clamp. StartBunt must also reset currentSwingTime to zero, because InitPosition leaves it at the finished value and the raise would otherwise not run. The final clamped step then lands on buntAngle precisely.

InitPosition is the less obvious place. It parks the bat by making currentSwingTime equal to swingTime, and it does not clear isBunting. After a bunt, with swingTime 0.4 and a raise time of 0.5, that would leave 0.4 below 0.5, and Update would pull the bat off startAngle again. Setting currentSwingTime to MoveTime parks it in either mode. I prefer that to clearing isBunting there, which would change what callers get from the time queries between pitches.

One thing still has to be checked on the calling side. With a raise time above zero, each StartBunt call restarts the move from the current angle, so the batter should call it once per bunt and not on every frame. With the default of zero, a repeated call just puts the bat at buntAngle again, as it does now.

Tests should pin the default first: with no raise time, a bunt returns buntAngle for negative, zero and positive times. With a raise time set, they should check the first angle, the midpoint and the exact end, plus one case that crosses 360. A last case should bunt, call InitPosition with a raise time longer than swingTime, let a frame pass, and expect the bat still at startAngle. The comments that speak only of swingTime or of holding still need to describe both moves.

@@ -1,8 +1,9 @@
 /*
- * Turns the bat about its local Y axis over a timed swing, or holds it still at a bunt angle.
- * StartSwing and StartBunt record a start time and set the mode. Update then advances the elapsed
- * time each frame and writes the curve-shaped angle into the cached Euler rotation until swingTime
- * is reached. GetMatrixForTime and GetMatrixForAngle give the inverse bat transform for any swing
+ * Turns the bat about its local Y axis over a timed swing, or brings it round to a bunt angle and
+ * holds it there. StartSwing and StartBunt record a start time and set the mode. Update then
+ * advances the elapsed time each frame and writes the angle into the cached Euler rotation until
+ * the move is over: after swingTime for a swing, shaped by angleCurve, or after buntRaiseTime for a
+ * bunt. GetMatrixForTime and GetMatrixForAngle give the inverse bat transform for any swing
  * time or angle, mirrored on Z for left-handed batters.
  */
 using System;
@@ -26,6 +27,14 @@
 	public float startAngle;
 
 	public float buntAngle;
+
+	/// <summary>
+	/// Seconds the bat takes to turn to buntAngle after StartBunt. Zero puts it there at once.
+	/// </summary>
+	public float buntRaiseTime;
+
+	// The angle the bat had when StartBunt ran; the turn to buntAngle begins here.
+	private float buntFromAngle;
 
 	public AnimationCurve angleCurve;
 
@@ -49,6 +58,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds Update turns the bat in the current mode, leaving out the time a bunt is held.
+	/// </summary>
+	private float MoveTime
+	{
+		get
+		{
+			if (isBunting)
+			{
+				return buntRaiseTime;
+			}
+			return swingTime;
+		}
+	}
+
 	private void Awake()
 	{
 		cachedTransform = base.transform;
@@ -59,17 +83,20 @@
 	{
 		cachedRotation.y = startAngle;
 		cachedTransform.localEulerAngles = cachedRotation;
-		// Making currentSwingTime equal swingTime turns off Update's advance, so the bat rests at
-		// startAngle until StartSwing runs.
-		currentSwingTime = swingTime;
+		// Making currentSwingTime equal MoveTime turns off Update's advance, so the bat rests at
+		// startAngle until StartSwing or StartBunt runs.
+		currentSwingTime = MoveTime;
 	}
 
 	public void StartBunt()
 	{
 		isBunting = true;
-		cachedRotation.y = buntAngle;
+		buntFromAngle = cachedRotation.y;
+		cachedRotation.y = GetAngleForTime(0f);
 		cachedTransform.localEulerAngles = cachedRotation;
 		swingStartTime = Time.fixedTime;
+		// Zero elapsed time lets Update run the raise; with no buntRaiseTime there is none to run.
+		currentSwingTime = 0f;
 	}
 
 	public void SetHandedness(EHandedness hand)
@@ -113,11 +140,21 @@
 		return cachedRotation.y;
 	}
 
+	private float GetBuntAngleForTime(float time)
+	{
+		if (buntRaiseTime <= 0f || time >= buntRaiseTime)
+		{
+			return buntAngle;
+		}
+		// LerpAngle takes the shorter way round and holds buntFromAngle for times before zero.
+		return Mathf.LerpAngle(buntFromAngle, buntAngle, time / buntRaiseTime);
+	}
+
 	public float GetAngleForTime(float time)
 	{
 		if (isBunting)
 		{
-			return buntAngle;
+			return GetBuntAngleForTime(time);
 		}
 		if (time <= 0f)
 		{
@@ -148,14 +185,14 @@
 
 	private void Update()
 	{
-		// The time is clamped to swingTime, so the last update lands exactly on endAngle and later
+		// The time is clamped to MoveTime, so the last update lands exactly on the end angle and later
 		// frames skip this block.
-		if (currentSwingTime < swingTime)
+		if (currentSwingTime < MoveTime)
 		{
 			currentSwingTime = Time.time - swingStartTime;
-			if (currentSwingTime > swingTime)
+			if (currentSwingTime > MoveTime)
 			{
-				currentSwingTime = swingTime;
+				currentSwingTime = MoveTime;
 			}
 			cachedRotation.y = GetAngleForTime(currentSwingTime);
 			cachedTransform.localEulerAngles = cachedRotation;
